Driving the menu from the console is clumsy today. To press a menu box you type `tap X Y`, so you first have to work out its pixel from the camera mapping described in a comment. Get that wrong and the touch silently lands on nothing.

I'd like two things:
- A way to tap a menu box by its name, such as play, leaderboard, more or rate, and have it behave exactly like a tap at that box's centre.
- A way to list the names that can be pressed.

Both should stay correct after a level reload. The screen-to-world mapping should be stated once rather than as hand-copied numbers.

Right now the host reads a line, splits it into words and dispatches on the first one. `tap` parses two floats and hands them to `Tap`. `Tap` builds one ended touch at that pixel and runs a single frame. Nothing else in the command set reaches a touch. Anyone who wants to start a game or open the leaderboard must already know which pixel the box covers.

That knowledge lives only in comments. One says world (x, z) shows at pixel (480 + 50x, 270 + 50z). Another works one example through for the play box at (6, 0, 1), giving (780, 320), and lists the other three pixels without the sum.

The numbers are not tied to anything in code. The camera gets a bare 5.4f for `orthographicSize`, and its comment explains that 5.4 is half of 540 pixels at 0.02 units per pixel. If either the box layout or the camera size changes, the comments and every remembered pixel go stale together. No code path notices.

So the real gap is that the program knows where its own buttons are but offers no way to use that. The fix is to let the program do the sum it currently leaves to the reader.

I want the mapping to exist once, as constants: a 960 by 540 screen and 50 pixels per world unit. Two things then derive from them:
- the camera's `orthographicSize`, as `ScreenHeight / 2f / PixelsPerUnit`, which is 270 / 50 = 5.4, the same value as today;
- a `Pixel` function that turns a world point into a screen point as (ScreenWidth / 2 + 50x, ScreenHeight / 2 + 50z).

Since the camera still looks straight down from y 10 and keeps its rotation, the projection the comments describe does not move. Only its source of truth does.

The boxes need to be findable by name. I could search the scene for a game object by name, but I would rather not lean on a lookup whose behaviour in this host I have not checked. `Build` already creates every menu box itself, so it can record them as it goes.

A small `Button` helper will wrap `Box` with the shared 2 by 1 size and put the box into a static dictionary keyed by its name. The four menu boxes go through it. `game.playButton` and `game.leadboardButton` still receive the same objects, with the same names, tags, positions and sizes as before. The controller therefore sees no difference.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, so `press Play` and `press play` both work. The names are the game object names, not the tags. The leaderboard box is pressed as "leaderboard" even though its tag is spelled "Leadboard", which is what someone reading the screen would type.

Reloads matter here. The class comment promises that every `Build` refills the static fields, so that after `Application.LoadLevel` they point at the new level's objects. A dictionary filled by `Build` has to keep that promise too, or it would hold stale boxes and grow duplicates. `Build` therefore clears it before creating anything. The class comment should also say the buttons are held alongside the controller and cars.

`Press` looks the name up, takes the box's current `transform.position`, converts it with `Pixel` and calls `Tap` with the result. Going through `Tap`, rather than making a touch of its own, means a press is indistinguishable from the equivalent typed tap: one ended touch seen in one frame, then the status line. That also settles the case of a box the controller has hidden or moved. A press does whatever a tap at that pixel would do, no more.

For an unknown name, `Press` returns false without running a frame. The command loop then prints which names exist and continues without a status line, since no time passed.

I considered throwing `FormatException` so the generic help appears. But a message listing the real button names is more useful than the command summary when the command itself was right.

If `press` has no name at all, `word[1]` throws `IndexOutOfRangeException`. That is already caught and turned into the help text, exactly as `tap` with missing numbers is handled today. I leave that path alone.

The listing command, `buttons`, prints each registered name with its pixel rounded to whole numbers. It also continues without a status line, because it runs no frame. The order it prints in is the dictionary's enumeration order, which is not something I will promise to anyone.

Here are concrete cases.

"press play" today falls to the default branch, throws `FormatException` and prints the help. With the new code it finds the box at (6, 0, 1). `Pixel` gives (480 + 300, 270 + 50) = (780, 320). `Tap(780, 320)` runs one frame, and the status line follows, the same as typing "tap 780 320".

"press rate" maps (-6, 0, -1) to (180, 220), matching the worked comment.

"press nope" prints `no button "nope"; buttons: ` followed by the four names, and time does not advance.

The help line gains "press NAME" and "buttons" so the two commands can be discovered. The camera comment and the worked-tap comment are reworded to point at the constants and `Pixel`, so they no longer claim to be the only statement of the mapping.

A test should pin down several things:
- `Pixel` of the play button's position is (780, 320), and of the rate button's is (180, 220).
- `Press("PLAY")` returns true and advances exactly one frame.
- `Press("nope")` returns false and leaves `Time.timeSinceLevelLoad` unchanged.
- After a second `Launch` or `LoadLevel`, the dictionary holds exactly four entries, and `game.playButton` is the object registered under "play".
- The camera's `orthographicSize` is still 5.4, so the derived value did not shift the projection.

@@ -1,11 +1,13 @@
 // The start: the host's part. It builds level 0 as Unity's scene would and turns typed commands
 // into touches, keys and frames.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds the controller and both cars in static fields so the status line and the tests can reach
-/// them; every Build refills them, so after a reload they point at the new level's objects.
+/// Holds the controller, both cars and the menu buttons in static fields so the status line, the
+/// press command and the tests can reach them; every Build refills them, so after a reload they
+/// point at the new level's objects.
 /// </summary>
 public static class Program
 {
@@ -14,6 +16,19 @@
 	/// start index both derive from this count.
 	/// </summary>
 	public const int Waypoints = 16;
+
+	/// <summary>
+	/// The screen the host pretends to have and how many pixels one world unit covers on it. The
+	/// camera's orthographicSize is derived from these, and so is every pixel that press taps.
+	/// </summary>
+	public const int ScreenWidth = 960, ScreenHeight = 540;
+	public const float PixelsPerUnit = 50;
+
+	/// <summary>
+	/// The menu boxes by name, ignoring case, so press can tap one without working out its pixel.
+	/// Build empties and refills it, like the fields below.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
 	public static GameControllerScript game;
 	public static AiCarFollowScript player, rival;
 
@@ -37,6 +52,15 @@
 				switch (word[0])
 				{
 					case "tap": Tap(float.Parse(word[1]), float.Parse(word[2])); break;
+					// An unknown name runs no frame, so there is no new status line to print.
+					case "press":
+						if (!Press(word[1]))
+						{
+							Console.WriteLine($"no button \"{word[1]}\"; buttons: {string.Join(", ", buttons.Keys)}");
+							continue;
+						}
+						break;
+					case "buttons": ListButtons(); continue;
 					case "wait": PlayerLoop.Run(float.Parse(word[1])); break;
 					// Frame clears keysUp when it ends, so Escape counts as released in this one
 					// frame only.
@@ -49,7 +73,7 @@
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 			{
-				Console.WriteLine("commands: tap X Y, wait S, back, pause, resume, policy");
+				Console.WriteLine("commands: tap X Y, press NAME, buttons, wait S, back, pause, resume, policy");
 				continue;
 			}
 			Console.WriteLine(Status());
@@ -75,17 +99,46 @@
 		PlayerLoop.Frame();
 	}
 
+	/// <summary>
+	/// Taps the centre of the named menu box, wherever it stands now, exactly as tap would at that
+	/// pixel; false, with no frame run, if no box has that name.
+	/// </summary>
+	public static bool Press(string name)
+	{
+		if (!buttons.TryGetValue(name, out GameObject button))
+			return false;
+		Vector2 pixel = Pixel(button.transform.position);
+		Tap(pixel.x, pixel.y);
+		return true;
+	}
+
+	// Where world point p shows on screen, for the camera Build sets up looking down the y axis.
+	public static Vector2 Pixel(Vector3 p) => new Vector2(ScreenWidth / 2f + PixelsPerUnit * p.x, ScreenHeight / 2f + PixelsPerUnit * p.z);
+
+	// Each button press knows, with the pixel a press on it taps.
+	static void ListButtons()
+	{
+		foreach (KeyValuePair<string, GameObject> pair in buttons)
+		{
+			Vector2 pixel = Pixel(pair.Value.transform.position);
+			Console.WriteLine($"{pair.Key}  {pixel.x:F0} {pixel.y:F0}");
+		}
+	}
+
 	public static string Status() => $"{Time.timeSinceLevelLoad:F2}s  score \"{game.score.text}\"  best \"{game.highScore.text}\"  AI_1 {player.transform.position}  Enemy {rival.transform.position}";
 
-	// The camera looks down: world (x, z) shows at pixel (480 + 50x, 270 + 50z).
+	// The camera looks down: world (x, z) shows at pixel (480 + 50x, 270 + 50z), as Pixel computes
+	// from the screen constants.
 	public static void Build()
 	{
+		// A reload runs Build again, and the old level's boxes are gone.
+		buttons.Clear();
 		new GameObject("gameServices").AddComponent<gameServicesInitializer>();
 		new GameObject("ChartBoost").AddComponent<InitializeChartBoost>();
 		GameObject camera = new GameObject("Main Camera");
-		// A half-height of 5.4 spans 10.8 units over 540 pixels, 0.02 units per pixel; looking
-		// down from y 10, screen up becomes world +z.
-		camera.AddComponent<Camera>().orthographicSize = 5.4f;
+		// Half the screen height in units: 270 pixels at 50 per unit is 5.4, so 10.8 units span the
+		// 540 pixels; looking down from y 10, screen up becomes world +z.
+		camera.AddComponent<Camera>().orthographicSize = ScreenHeight / 2f / PixelsPerUnit;
 		camera.transform.position = new Vector3(0, 10, 0);
 		camera.transform.rotation = Quaternion.LookRotation(Vector3.down);
 		Transform[] inner = Lane(3), outer = Lane(3.3f);
@@ -119,11 +172,12 @@
 		rival = Car("Enemy", false, inner, outer, Waypoints - 1, Waypoints - 2);
 		Box("backdrop", "Untagged", new Vector3(0, -1, 0), new Vector3(8, 0.2f, 8));
 		// Worked tap: pixel (780, 320) is 300 and 50 pixels from the centre, so world (6, 1), this
-		// box's centre; (780, 220), (180, 320) and (180, 220) reach the three boxes after it.
-		game.playButton = Box("play", "PlayButton", new Vector3(6, 0, 1), new Vector3(2, 0.2f, 1));
-		game.leadboardButton = Box("leaderboard", "Leadboard", new Vector3(6, 0, -1), new Vector3(2, 0.2f, 1));
-		Box("more", "more", new Vector3(-6, 0, 1), new Vector3(2, 0.2f, 1));
-		Box("rate", "rate", new Vector3(-6, 0, -1), new Vector3(2, 0.2f, 1));
+		// box's centre; (780, 220), (180, 320) and (180, 220) reach the three boxes after it. Each
+		// is also registered under its name, so "press play" taps (780, 320) without the sum.
+		game.playButton = Button("play", "PlayButton", new Vector3(6, 0, 1));
+		game.leadboardButton = Button("leaderboard", "Leadboard", new Vector3(6, 0, -1));
+		Button("more", "more", new Vector3(-6, 0, 1));
+		Button("rate", "rate", new Vector3(-6, 0, -1));
 	}
 
 	// Waypoints named by index, clockwise from the top.
@@ -154,6 +208,14 @@
 		box.transform.position = position;
 		box.AddComponent<Collider>().size = size;
 		return box;
+	}
+
+	// A 2 by 1 menu box that press can find by name.
+	static GameObject Button(string name, string tag, Vector3 position)
+	{
+		GameObject button = Box(name, tag, position, new Vector3(2, 0.2f, 1));
+		buttons[name] = button;
+		return button;
 	}
 
 	static AiCarFollowScript Car(string tag, bool isPlayer, Transform[] inner, Transform[] outer, int at, int facing)
